The kurtosis segment gives no hint of where a normal distribution sits. The level to compare against is 0 when excess kurtosis is shown and 3 when it is not, so a reader has to remember which mode is active before judging whether tails are fat or thin. Please add an option to show a flat reference line at that level, with its own colour and its own series title. It should follow the active mode and be switchable on a live chart. It must be off by default, and indicators that take kurtosis as their source must see the same values as before.

The indicator draws one line. In UpdateData the values either have 3 subtracted in place, when ShowAsExcessKurtosis is on, or go to the series as they come. The figure 3 is the kurtosis of a normal distribution, and everything a reader wants from this segment is relative to it: above means fatter tails, below means thinner ones. Yet the number exists only as a bare literal in the subtraction, and nothing on the chart marks the level it stands for.

The two modes make this worse. Take yValues of 2.5, 4.2 and 3.0. With ShowAsExcessKurtosis on, the present lines draw about -0.5, 1.2 and 0; with it off, they draw 2.5, 4.2 and 3.0. The shape is identical and the meaning of a given height is not. A drawn value of 1.2 is fat-tailed in the first mode and very thin-tailed in the second, and the reader must know the setting to tell which.

What I want is a second, flat line at the neutral level: 0 in excess mode, 3 otherwise. For the same three inputs the new lines leave the kurtosis points exactly as they are, and the reference gets three points at 0 in excess mode or three points at 3 in raw mode. The 4.2 reading then sits 1.2 above the reference either way, which is the comparison that matters.

It has to be optional and off by default. The chart's indicator menu adds a plain new Kurtosis(), and anyone doing that today should get the same picture afterwards. So ShowNormalReference defaults to false, and the extra series is only built while it is true. I prefer that to always adding an empty series to OwnerView.PointLineSeries, because other chart code probably walks that collection and has no reason to meet a line nobody asked for.

I considered using another ValueLabelLine, since CreateObjects already makes one. But that object follows the latest value and is hidden whenever LimitYToStackSegment is true, so it is tied to a different purpose. A PointLineSeries is built, styled, filled, cleared and disposed in ways this class already uses, so the reference needs nothing new from the charting library.

A flat line needs only two points, but I give it one point per kurtosis value, on the same offsetXValues array. GetFirstPointIndex answers with startIndex whatever series it is asked about, so a line with only two points would break any lookup that maps a point index to a bar. Matching the points one for one keeps that answer right for both lines, at the price of one more array of the same length.

Switching the option on a live chart needs some care. At that moment UpdateData is not running, so the x-values have to be remembered from the last time it did. I keep them in referenceXValues, together with the level in referenceLevel. Storing the level, rather than reading ShowAsExcessKurtosis again when the option is switched, means the reference always matches the line as it is actually drawn. If the mode has changed but the values have not yet been redrawn, both lines are still in the old mode together, and the next UpdateData moves both.

When UpdateData receives a null array, the kurtosis line has nothing to draw and the label value is pushed out of range with double.MaxValue. The reference has to go too, otherwise a lone flat line would remain over an empty segment. Setting referenceXValues to null and redrawing does that, because the drawing method clears the series first and adds points only when it has x-values. An empty yValues array still fails at yValues[yValues.Length - 1] as it does now; I am not changing that here.

Indicators that use kurtosis as their source should notice nothing. I therefore leave the reference out of the values this class offers to others, so the row count and the row contents are untouched. Turning the option on or off also sends no change signal, since no value that another indicator could be reading has changed.

Both series carry this indicator as their Tag, so that picking the reference line on the chart probably leads to the same indicator as picking the main one. That makes the title matter: GetSeriesTitle returns Title for any series, and two lines with one name would be confusing. It now returns Title followed by " (normal)" for the reference and the plain Title for everything else, including a null argument. I compare with ReferenceEquals behind a null check, because when the option is off the reference field is null as well and a null argument must not match it.

Clipping is a small decision of its own. The callback for LimitYToStackSegment updates kurtosisSeries and the label and knows nothing of a second line. Rather than have the reference follow that setting only half the time, I clip it to the segment always. A constant level has no spikes to show beyond the segment, so nothing useful is lost.

Removal needs the same order as the main series: out of the view first, then disposed. I do it at the start of OnRemove, while OwnerView is certainly still in use by the next statement, and drop the remembered x-values so that a later attach does not start from old bars. The callback for the option does nothing while kurtosisSeries is null, like the other callbacks do, and also when there is no OwnerView, because unlike a colour change it would try to build a new series there. If the option is set before the indicator is attached, CreateObjects picks it up.

The colour gets its own property, NormalReferenceColor, grey by default, and the width is fixed at 1 so the reference stays lighter than the kurtosis line. The subtraction itself uses the same named constant as the level, so the two cannot drift apart. One thing still has to be checked: how the segment's y-range is fitted. It probably looks at the series on the axis, in which case turning the reference on can widen the range so that 0 or 3 is included; if it looks only at the main line, the reference may sit outside the visible range at times.

A test should pin down that a default Kurtosis adds exactly one series to the view, and that with the option on the reference has as many points as the kurtosis line, all at 0 in excess mode and all at 3 in raw mode. It should toggle the option after UpdateData and find the line filled at once, then gone again. It should pass null values and find the reference empty. Finally, it should check that GetIndicatorValues still returns one row with the option on, and that the two series titles differ.

@@ -24,7 +24,16 @@
         /// </summary>
         private const MovingAverageType DEFAULT_MOVINGAVERAGETYPE = MovingAverageType.None;
         private const string INDICATOR_NAME = "Kurtosis";
+        /// <summary>
+        /// Kurtosis of a normal distribution. It is subtracted to get excess kurtosis, and it is
+        /// the level of the reference line when the values are drawn unshifted.
+        /// </summary>
+        private const double NORMAL_KURTOSIS = 3;
+        private const double NORMAL_REFERENCE_LINEWIDTH = 1;
+        private const string NORMAL_REFERENCE_SUFFIX = " (normal)";
         // Property & event backing variables.
+        public static readonly DependencyProperty ShowNormalReferenceProperty = DependencyProperty.Register(nameof(ShowNormalReference), typeof(bool), typeof(Kurtosis), new PropertyMetadata(false, PropertyChangedCallback_ShowNormalReference));
+        public static readonly DependencyProperty NormalReferenceColorProperty = DependencyProperty.Register(nameof(NormalReferenceColor), typeof(System.Windows.Media.Color), typeof(Kurtosis), new PropertyMetadata(System.Windows.Media.Colors.Gray, PropertyChangedCallback_NormalReferenceColor));
         public static readonly DependencyProperty PeriodCountProperty = DependencyProperty.Register(nameof(PeriodCount), typeof(int), typeof(Kurtosis), new PropertyMetadata(20, PropertyChangedCallback_PeriodCount));
         public static readonly DependencyProperty MovingAverageTypeProperty = DependencyProperty.Register(nameof(MovingAverageType), typeof(MovingAverageType), typeof(Kurtosis), new PropertyMetadata(DEFAULT_MOVINGAVERAGETYPE, PropertyChangedCallback_MovingAverageType));
         public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register(nameof(LineColor), typeof(System.Windows.Media.Color), typeof(Kurtosis), new PropertyMetadata(Definitions.AppearanceSettings.IndicatorPale, PropertyChangedCallback_LineColor));
@@ -48,6 +57,40 @@
         /// CalculateKurtosisValues and read by UpdateData and GetFirstPointIndex.
         /// </summary>
         internal int startIndex = 0;
+        /// <summary>
+        /// Flat line at the level of a normal distribution; null while ShowNormalReference is off
+        /// or the indicator is not attached.
+        /// </summary>
+        internal PointLineSeries normalReferenceSeries;
+        /// <summary>
+        /// X-values of the kurtosis points drawn last, or null when none are drawn. Kept so that
+        /// the reference line can be switched on between two data updates.
+        /// </summary>
+        private double[] referenceXValues;
+        /// <summary>
+        /// Level that matches the kurtosis points drawn last: 0 for excess kurtosis, else 3.
+        /// </summary>
+        private double referenceLevel;
+
+        /// <summary>
+        /// Gets or sets whether a flat line marks the kurtosis of a normal distribution. The line
+        /// is for display only and is not part of GetIndicatorValues.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowNormalReference
+        {
+            get { return (bool)GetValue(ShowNormalReferenceProperty); }
+            set { SetValue(ShowNormalReferenceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the normal distribution reference line.
+        /// </summary>
+        public System.Windows.Media.Color NormalReferenceColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(NormalReferenceColorProperty); }
+            set { SetValue(NormalReferenceColorProperty, value); }
+        }
 
         /// <summary>
         /// Both base parameters are null; the chart, view and axes are only bound later, in
@@ -92,6 +135,12 @@
             indicatorLabelInternal.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(indicatorLabelInternal);
 
+            // Create reference line.
+            if (ShowNormalReference)
+            {
+                CreateNormalReference();
+            }
+
             // Update.
             IsInitialized = true;
         }
@@ -118,6 +167,10 @@
         /// </summary>
         internal override void OnRemove()
         {
+            // Dispose reference line.
+            RemoveNormalReference();
+            referenceXValues = null;
+
             // Dispose series.
             OwnerView.PointLineSeries.Remove(kurtosisSeries);
             kurtosisSeries.Dispose();
@@ -131,6 +184,12 @@
 
         internal override string GetSeriesTitle(Charting.SeriesXY.SeriesBaseXY targetSeries)
         {
+            // Both lines carry this indicator as their Tag, so the title has to tell them apart.
+            if (targetSeries != null && ReferenceEquals(targetSeries, normalReferenceSeries))
+            {
+                return Title + NORMAL_REFERENCE_SUFFIX;
+            }
+
             return Title;
         }
 
@@ -271,7 +330,7 @@
                     {
                         // Subtracts 3 in place, so the caller's array changes too; for example, a
                         // kurtosis of 4.2 is drawn as 1.2.
-                        yValues[i] -= 3;
+                        yValues[i] -= NORMAL_KURTOSIS;
                     }
                     kurtosisSeries.AddPoints(offsetXValues, yValues, false);
                 }
@@ -280,11 +339,20 @@
                     kurtosisSeries.AddPoints(offsetXValues, yValues, false);
                 }
 
+                // Update reference line to the same bars and the same mode.
+                referenceXValues = offsetXValues;
+                referenceLevel = ShowAsExcessKurtosis ? 0 : NORMAL_KURTOSIS;
+                DrawNormalReference();
+
                 // Check if mouse is hovering.
                 indicatorLabelInternal.SetValue(yValues[yValues.Length - 1]);
             }
             else
             {
+                // Without kurtosis values there is nothing to compare with the reference line.
+                referenceXValues = null;
+                DrawNormalReference();
+
                 // Update last visible point value so that it is out of scope.
                 indicatorLabelInternal.SetValue(double.MaxValue);
             }
@@ -301,6 +369,90 @@
             PerformReset();
         }
 
+        /// <summary>
+        /// Builds the reference line and fills it from the kurtosis points drawn last, if any.
+        /// </summary>
+        private void CreateNormalReference()
+        {
+            normalReferenceSeries = new PointLineSeries(OwnerView, axisX, yAxisSeg);
+            normalReferenceSeries.Title.Text = Title + NORMAL_REFERENCE_SUFFIX;
+            normalReferenceSeries.Tag = this;
+            // Always clipped; a constant level has nothing to show outside its own segment.
+            normalReferenceSeries.LimitYToStackSegment = true;
+            OwnerView.PointLineSeries.Add(normalReferenceSeries);
+
+            // Set style.
+            ChartRoutines.UpdateLineAndPointStyle(normalReferenceSeries, NORMAL_REFERENCE_LINEWIDTH, NormalReferenceColor);
+
+            DrawNormalReference();
+        }
+
+        private void RemoveNormalReference()
+        {
+            if (normalReferenceSeries == null)
+            {
+                return;
+            }
+
+            OwnerView.PointLineSeries.Remove(normalReferenceSeries);
+            normalReferenceSeries.Dispose();
+            normalReferenceSeries = null;
+        }
+
+        /// <summary>
+        /// Uses one point per kurtosis value, so that a point index means the same bar on both
+        /// lines.
+        /// </summary>
+        private void DrawNormalReference()
+        {
+            if (normalReferenceSeries == null)
+            {
+                return;
+            }
+
+            // Clear previous.
+            normalReferenceSeries.Clear();
+
+            if (referenceXValues != null)
+            {
+                double[] referenceYValues = new double[referenceXValues.Length];
+                for (int i = 0; i < referenceYValues.Length; i++)
+                {
+                    referenceYValues[i] = referenceLevel;
+                }
+                normalReferenceSeries.AddPoints(referenceXValues, referenceYValues, false);
+            }
+        }
+
+        private static void PropertyChangedCallback_ShowNormalReference(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            Kurtosis target = (Kurtosis)sender;
+
+            // Before attaching, CreateObjects picks the value up; once detached there is no view.
+            if (target.kurtosisSeries == null || target.OwnerView == null)
+            {
+                return;
+            }
+
+            target.RemoveNormalReference();
+            if ((bool)args.NewValue)
+            {
+                target.CreateNormalReference();
+            }
+        }
+
+        private static void PropertyChangedCallback_NormalReferenceColor(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            Kurtosis target = (Kurtosis)sender;
+
+            if (target.normalReferenceSeries == null)
+            {
+                return;
+            }
+
+            ChartRoutines.UpdateLineAndPointStyle(target.normalReferenceSeries, NORMAL_REFERENCE_LINEWIDTH, (System.Windows.Media.Color)args.NewValue);
+        }
+
         internal override void SetValueLabelStyle(ValueLabelType valueLabelType)
         {
             // Passes the label type straight through to the value label.
